Tidy up the skill reflect test double without changing what it does. The running test's name is looked up in full for every scenario check, the remote ball commit call is written out three times with only the delay differing, and the late confirmation length is kept as two separate numbers that must agree. The simulated reflect also assigns the ball's velocity and direction more than once, and spells out the open/closed effect choice twice. Each of these should be stated once, so that scenarios can be added or retuned safely. Existing tests must see the same values and the same calls in the same order.

The double decides what to do from fragments of the running test's name, and Reflect spells out testRunner.currentTest.Name.Contains five times, for "Modify", "Late", "Remote", "Before" and "After". The only part that matters in each condition is the fragment, and it sits at the far end of the expression. A new scenario means copying the whole lookup again, so I want one small private method that takes the fragment and answers the question.

The remote commits have the same problem in a worse form. SetRemoteValues is called three times with launchApplyFrameDelay, launchApplyFrameDelay+2 and launchApplyFrameDelay-2, and the other two arguments are always 0 and true. The scenario is really just the offset, so a helper taking that offset leaves 0, 2 and -2 at the call sites, next to the comment that already explains them. The base commit still goes first, and the else-if stays, so a name holding both "Before" and "After" keeps sending only the larger delay as its second commit.

The late confirmation length is stored as 19 in retardedFrames and as 20 in confirmationDelayFrames. The comment between them says why: 19 decrements plus the confirming step make 20 fixed frames. Nothing but that comment keeps the two in step, so someone who tries a longer delay can change one and forget the other. I make 20 the single constant and derive the countdown as one less. A constant suits this better than a serialized field, because a field would show up in the inspector and could be overridden per scene, which is a new capability nobody asks for. I also reword the comment so that it no longer repeats the figures.

In the simulated reflect, ballData.velocity first receives the rigidbody velocity, and then both branches overwrite it: the Effect branch with the rotated initialEffectDirection, the other with aux after its x is negated. The first value never survives the method. The only call in between is CalculateInitialAngle, which gets a single boolean and not ballData, so it has probably no way to look at the intermediate velocity. I drop that first assignment and let the summary say that the stored velocity is already reflected.

The direction is built twice from the same expression, once before EnableSphereCollider(false) and once after it. Only one is needed, and I keep the later one. Whatever EnableSphereCollider does, the final direction is then read at exactly the moment it is read today. Keeping the earlier one would rest on the collider call never touching the direction, which is very likely true but is an assumption I do not need to make.

The effect branch is the awkward one to read. A ball with isClosedEffect true takes effectOpenDecreasingAngle, and one with it false takes effectClosedDecreasingAngle, which looks like a mistake until the negated argument to CalculateInitialAngle a few lines below shows the intent: the bounce swaps the effect. I name the swapped state once, choose the angle from it and pass it on. The closed angle then goes with a ball that leaves closed, and the multiplication by speed is written once.

It is tempting to go further and pull ballControllerData.ballBaseParameters into a local, since it appears on nearly every line here. I leave that alone. This branch writes direction.x through that path and reads currentAngleMove after CalculateInitialAngle has run. If the parameters were a value type, or were replaced during that call, a local would silently hold stale data. The longer path is ugly but certain to be right.

Two examples confirm the behaviour. Take a test name containing "Late", "Remote" and "Before", with a launchApplyFrameDelay of 10. Today it sends 10 and then 12, with retardedFrames at 19 and confirmationDelayFrames at 20; afterwards the offsets 0 and 2 give 10 and 12, and the constant gives 19 and 20. Take a closed effect ball at speed 4 with an open decreasing angle of 0.5. Today it stores 2 and calls CalculateInitialAngle with false; afterwards the swapped state is false, so the open angle is chosen, 2 is stored, and false is passed.

The new members are all private, so nothing outside can come to depend on them. What has to be checked is that SkillsNature does not already have members of the same names, since mine would then hide them. That is probably not the case, and the compiler would warn about it. The name lookups happen at the same points as before, so a scenario without a current test fails where it fails now.

No new scenario is needed, but the existing ones should hold certain facts still. The remote late tests should pin the commit delays and their order for the plain, "Before" and "After" names. A late test should pin the 20 frame confirmation delay. An effect ball of each kind should pin the decreasing angle, and any late reflect should pin the final velocity and direction, since those are where a slip in this cleanup would show.

@@ -11,6 +11,9 @@
 public class ReflectScript : SkillsNature {
 
 	public TestRunner testRunner;
+
+	// Fixed frames from a late reflect to its confirmation, counting the confirming step itself.
+	private const int lateConfirmationFrames = 20;
 
 	private ModifierData data;
 	private int countFrames;
@@ -33,24 +36,24 @@
 
 	protected override void Reflect (BallController ballControllerData, ModifierData ballData){
 		ballData.playerOwner = 0;
-		if(testRunner.currentTest.Name.Contains("Modify")){
+		if(CurrentTestNameContains("Modify")){
 			ballData.AddSpeedIncrement(0.2f);
 		}
-		if(testRunner.currentTest.Name.Contains("Late")){
+		if(CurrentTestNameContains("Late")){
 			SimulateBallControllerReflect(ballControllerData, ballData);
-			retardedFrames = 19; //Se acaba de ejecutar el skillNature reflect sobre el mensaje de la pelota cuando la pelota ya ha rebotado
+			retardedFrames = lateConfirmationFrames - 1; //Se acaba de ejecutar el skillNature reflect sobre el mensaje de la pelota cuando la pelota ya ha rebotado
 			data = ballData;
-			// Matches the countdown: 19 decrements plus the confirming step make 20 fixed frames.
-			data.confirmationDelayFrames = 20; 
+			// Matches the countdown: its decrements plus the confirming step add up to this many frames.
+			data.confirmationDelayFrames = lateConfirmationFrames;
 			ballController = ballControllerData;
-			if(testRunner.currentTest.Name.Contains("Remote")){
-				ballController.SetRemoteValues(ballController.ballControllerParameters.launchApplyFrameDelay, 0, true); //Ball commit
+			if(CurrentTestNameContains("Remote")){
+				SendBallCommit(0);
 				// Every Remote late test sends the base commit first. Before then resends it with
 				// the delay two frames larger, and After two frames smaller.
-				if(testRunner.currentTest.Name.Contains("Before")){
-					ballController.SetRemoteValues(ballController.ballControllerParameters.launchApplyFrameDelay+2, 0, true); //Ball commit
-				}else if(testRunner.currentTest.Name.Contains("After")){
-					ballController.SetRemoteValues(ballController.ballControllerParameters.launchApplyFrameDelay-2, 0, true); //Ball commit
+				if(CurrentTestNameContains("Before")){
+					SendBallCommit(2);
+				}else if(CurrentTestNameContains("After")){
+					SendBallCommit(-2);
 				}
 			}
 		}else{
@@ -59,9 +62,23 @@
 	}
 
 	/// <summary>
-	/// Copies position, state and velocity from the controller, and adds gravity only for parabolic
-	/// balls. Effect balls flip the controller's own direction.x before the direction is copied
-	/// below, so the stored direction is already mirrored.
+	/// Tells whether the running test's name asks for the scenario named by the fragment.
+	/// </summary>
+	private bool CurrentTestNameContains (string fragment){
+		return testRunner.currentTest.Name.Contains(fragment);
+	}
+
+	/// <summary>
+	/// Sends a remote ball commit with the launch delay shifted by frameOffset frames.
+	/// </summary>
+	private void SendBallCommit (int frameOffset){
+		ballController.SetRemoteValues(ballController.ballControllerParameters.launchApplyFrameDelay + frameOffset, 0, true);
+	}
+
+	/// <summary>
+	/// Copies position and state from the controller, stores the velocity already reflected, and adds
+	/// gravity only for parabolic balls. Effect balls flip the controller's own direction.x before
+	/// the direction is copied below, so the stored direction is already mirrored.
 	/// </summary>
 	private void SimulateBallControllerReflect (BallController ballControllerData, ModifierData ballData){
 		gameSettings = (GameSettings) Resources.Load("GameSettings", typeof(GameSettings));
@@ -69,16 +86,15 @@
 		if (ballControllerData.ballBaseParameters.ballState == ModifierData.BallState.Parabolic){
 			ballData.gravity = ballControllerData.ballBaseParameters.gravity;
 		}
-		ballData.velocity = ballControllerData.myRigidbody.velocity;
 		ballData.ballState = ballControllerData.ballBaseParameters.ballState;
 		if (ballControllerData.ballBaseParameters.ballState == ModifierData.BallState.Effect){
 			ballControllerData.ballBaseParameters.direction.x *= -1;
-			if (ballControllerData.ballBaseParameters.isClosedEffect){
-				ballData.decreasingAngle = gameSettings.BallSettings.effectOpenDecreasingAngle * ballControllerData.ballBaseParameters.speed;
-			}else{
-				ballData.decreasingAngle = gameSettings.BallSettings.effectClosedDecreasingAngle * ballControllerData.ballBaseParameters.speed;
-			}
-			ballControllerData.CalculateInitialAngle(!ballControllerData.ballBaseParameters.isClosedEffect);
+			// The reflect swaps the effect: a closed ball leaves open and an open one leaves closed.
+			bool leavesClosed = !ballControllerData.ballBaseParameters.isClosedEffect;
+			ballData.decreasingAngle = (leavesClosed
+				? gameSettings.BallSettings.effectClosedDecreasingAngle
+				: gameSettings.BallSettings.effectOpenDecreasingAngle) * ballControllerData.ballBaseParameters.speed;
+			ballControllerData.CalculateInitialAngle(leavesClosed);
 			ballData.currentAngleMove = ballControllerData.ballBaseParameters.currentAngleMove;
 			ballData.velocity = Quaternion.Euler(new Vector3(0,ballData.currentAngleMove,0)) * ballControllerData.ballBaseParameters.initialEffectDirection;
 		}else{
@@ -87,7 +103,6 @@
 			aux.x = aux.x * -1;
 			ballData.velocity = aux;
 		}
-		ballData.direction = new Vector3(ballControllerData.ballBaseParameters.direction.x, 0, ballControllerData.ballBaseParameters.direction.y);
 		ballControllerData.EnableSphereCollider(false);
 		ballData.direction = new Vector3(ballControllerData.ballBaseParameters.direction.x, 0, ballControllerData.ballBaseParameters.direction.y);
 	}
